Extend the user level tests so that rating a map is covered for more than one answer. Today the only star count picked in the rating popup is 4 and the only review typed is すごい, so a game that always credited four stars, or always showed the same review, would still pass. Check every star count from 1 to 5 against the map's rating, check a second review text, and check that changing the pick before grading counts only the last one. Tests that grade without picking stars or writing a review must keep doing exactly that.

The rating popup is the one place in these tests where the player makes a real choice, and the present lines make that choice only once. The recommended map test clicks OnSelectRating on `_ratingPopup.4`, types すごい into the review field and presses OnGradeRating. The loss test and the challenge test press OnGradeRating alone, with no stars picked and no text typed. So only one star count and one review are ever followed through to what the game displays afterwards.

The weakness shows in the assertion. The preview has to contain 評価:16, and the comment explains it as 12 + 4. Suppose the popup ignored which star was pressed and always sent 4. The present test would still read 16 and pass. The same holds for the review: the marquee only has to match す, the first character of the single text ever typed.

With concrete values, the present lines send 4 and すごい and expect 評価:16 and す. The new case sends 5 and いいね and expects 評価:17 and い. A game that always credits four stars satisfies the first and fails the second, because it would read 16 where 17 is wanted. The original pair stays as the other case, so nothing checked today is lost.

The grading commands are written out four times: once in the recommended map test, once in the loss test and twice in the challenge test. Each time they are the OnGradeRating click followed by "wait 2". Adding more answers by copying that text again would make the sequences harder to read, so I want one helper that takes the answer as arguments. It becomes `Rate`, with a star count and a review, both optional.

The defaults matter. `Rate()` has to produce just the OnGradeRating click and the wait, because that is what the loss and challenge tests do now. If it quietly picked a star, those tests would stop covering a player who grades without choosing. So a count of zero yields no star click, and a null review yields no type command. With both left out, the command list the host receives in those two tests is the same as before, in the same order.

The star click itself goes into a tiny method beside `Trophy`, which already builds a command string from a number in the same way. I keep it separate from `Rate` because the case of a changed mind needs a star click without the grading that follows. It appends the number to `_ratingPopup.`, so `Star(4)` gives exactly the command used at present. That the popup has children named 1, 2, 3 and 5 next to 4 is an inference from that one name, though a likely one.

`Rate` reads most clearly as an iterator, since each part is either there or not. That needs `System.Collections.Generic` for its return type, which the file does not import at present, so the import comes with it. An array with conditional pieces would avoid the import but would be harder to follow. The callers already chain with `Concat`, so an enumerable slots in directly.

For the recommended map test, I turn the fact into a theory with the star count and the review as its data. The alternative is a near copy of the whole test for a second answer, and it is long enough that a copy would drift. The screens are taken at the same points as before, so the indexes into `Shows` keep their meaning. The request order and the trophy reads do not depend on the rating, so both cases should hold them unchanged.

I choose the second review with the same number of characters as the first. The marquee is running text, and the assertion looks at the screen after a fixed wait, so a longer or shorter review might be caught at another moment of its run. With three characters in each, the first character should be visible at the same point. The expectation is built from `review[0]`, so it gives す for the original case just as the fixed text does.

Counts 1, 2 and 3 do not need the whole journey with its trophy, cache and request checks. For them I use a shorter path: clear the first recommended map, answer the popup, and open the ranking sorted by rating. This also covers a second place where the total is displayed. I repeat 5 there so both screens are checked for the largest count, while 4 stays covered by the preview.

On that ranking screen the map はじめて should be the first item with 12 plus the stars, so one star gives +13 and three give +15. This relies on no other map in the server's data standing above 12, which is probably so, and the title check on the same item guards it. If another map came first, the test would fail on the title instead of reading the wrong map's number.

The changed pick is worth its own theory. Pressing 5 and then 2 should give 14; a game that summed the picks would give 19, and one that kept the first would give 17. Pressing 1 and then 3 should give 15, where keeping the first would give 13. Going both down and up also rules out a game that keeps the highest or the lowest pick. I expect the last pick to win because that is how a star row normally works, but the scene's handler still has to be checked against it.

Both of these theories need the same route, so it lives in one helper that starts a server, plays the map and returns the ranking screen as text. Each case gets a fresh server and a fresh folder, so one case's stars cannot add to the next one's total. `Play` takes one screen of its own before the map starts, which is why the helper returns the second screen and says so in a comment.

The remaining touches are comments. The header describes what the shared command helpers do, so it should mention `Rate` too. The note above the preview assertions speaks of "the 4 stars" and 12 + 4, which is no longer true once the count varies, so it now speaks of the picked stars. The cost is seven more playthroughs, which I accept because each pins a distinct answer to the popup.

@@ -1,10 +1,12 @@
 /*
  * Plays the user-made levels. Enter signs up, closes the main menu's popups and opens the user
  * levels. Play previews a map, starts it and drops one block, and Run adds a test's commands after
- * Enter in RELEASE mode. The tests read screens, printed get_ values, the map files cached under
- * the folder's files directory and the server's request list. char.IsDigit filters that list to
- * numeric codes, leaving out file paths such as /maps/1.bytes.
+ * Enter in RELEASE mode. Rate answers the rating popup that follows a play. The tests read screens,
+ * printed get_ values, the map files cached under the folder's files directory and the server's
+ * request list. char.IsDigit filters that list to numeric codes, leaving out file paths such as
+ * /maps/1.bytes.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -28,6 +30,25 @@
 	/// prints whether trophy icon 0 is active.
 	/// </summary>
 	static string Trophy(int i) { return "click UserLevelPreviwBoxCtrl.trophy" + i + ".get_activeSelf"; }
+
+	/// <summary>
+	/// Picks a number of stars in the rating popup without grading yet.
+	/// </summary>
+	static string Star(int stars) { return "click UserLevelSceneCtrl.OnSelectRating UserLevelSceneCtrl._ratingPopup." + stars; }
+
+	/// <summary>
+	/// Answers the rating popup: picks the stars, types the review and grades. Zero stars picks
+	/// none and a null review types none, so Rate() grades the popup just as it opened.
+	/// </summary>
+	static IEnumerable<string> Rate(int stars = 0, string review = null)
+	{
+		if (stars > 0)
+			yield return Star(stars);
+		if (review != null)
+			yield return "type UserLevelSceneCtrl._ratingReviewInputField " + review;
+		yield return "click UserLevelSceneCtrl.OnGradeRating UserLevelSceneCtrl._ratingReviewInputField";
+		yield return "wait 2";
+	}
 
 	static GameRun Run(GameRun.Server s, string data, params string[] commands) { return GameRun.Play(s.Url, "RELEASE", data, Enter.Concat(commands).ToArray()); }
 
@@ -71,14 +92,16 @@
 		Assert.Equal(8, server.Requests.Count(r => r == "106"));
 	}
 
-	[Fact]
-	public async Task ARecommendedMapIsPreviewedPlayedClearedAndRated()
+	// The reviews are of one length, so the marquee is at the same point of its run in both cases.
+	[Theory]
+	[InlineData(4, "すごい")]
+	[InlineData(5, "いいね")]
+	public async Task ARecommendedMapIsPreviewedPlayedClearedAndRated(int stars, string review)
 	{
 		await using var server = await GameRun.Server.Start();
 		string data = GameRun.NewFolder();
-		var run = Run(server, data, new[] { "show", "click RecommendBoxCtrl.OnSubmitLevel1", "wait 3", "show", Trophy(0), Trophy(1) }.Concat(Play).Concat(new[] { "wait 25", "show",
-			"click UserLevelSceneCtrl.OnSelectRating UserLevelSceneCtrl._ratingPopup.4", "type UserLevelSceneCtrl._ratingReviewInputField すごい",
-			"click UserLevelSceneCtrl.OnGradeRating UserLevelSceneCtrl._ratingReviewInputField", "wait 2", "show", "click SuccessUI.OnConfirmGetTrophy", "wait 1", "show",
+		var run = Run(server, data, new[] { "show", "click RecommendBoxCtrl.OnSubmitLevel1", "wait 3", "show", Trophy(0), Trophy(1) }.Concat(Play).Concat(new[] { "wait 25", "show" })
+			.Concat(Rate(stars, review)).Concat(new[] { "show", "click SuccessUI.OnConfirmGetTrophy", "wait 1", "show",
 			"click UserLevelLevelInfoUICtrl.OnBrowser", "click UserLevelSceneCtrl.OnCategoryBest", "wait 1", "show",
 			"click UserLevelSceneCtrl.OnPreviewSubmitLevel UserLevelElseUICtrl._listBoxParent.Map1", "wait 3", "show", Trophy(0) }).ToArray());
 		Assert.Contains("map0/_title: はじめて", run.Shows[0]);
@@ -94,14 +117,14 @@
 		Assert.Contains("_currIngameTrophy: 1", run.Shows[4]);
 		Assert.Contains("SuccessUI/_titleText: はじめて", run.Shows[4]);
 		Assert.Contains("SuccessUI/_profileIcon/_nickname: はなこ", run.Shows[5]);
-		// The 4 stars are on the server's rating (12 + 4), the clear on its count; the review runs in the preview's marquee.
+		// The picked stars are on the server's rating (12 + stars), the clear on its count; the review runs in the preview's marquee.
 		Assert.Contains("Map1/_titleText: はじめて", run.Shows[6]);
-		Assert.Contains("_playCountInfo: 評価:16\\nプレイ数:8", run.Shows[7]);
+		Assert.Contains("_playCountInfo: 評価:" + (12 + stars) + "\\nプレイ数:8", run.Shows[7]);
 		Assert.Contains("_winLose: 成功:6", run.Shows[7]);
 		// Trophies on offer: one on the first preview, none once won; the map file is downloaded once, then read from the cache.
 		Assert.Equal(new[] { "= True", "= False", "= False" }, run.Output.Split('\n').Where(l => l.StartsWith("= ")));
 		Assert.Single(server.Requests, "/maps/1.bytes");
-		Assert.Matches("_reviewMarqueeText: す", run.Shows[7]);
+		Assert.Matches("_reviewMarqueeText: " + review[0], run.Shows[7]);
 		// These are the first six numeric codes from the first 150 on, in the order sent.
 		Assert.Equal(new[] { "150", "164", "128", "122", "106", "118" }, server.Requests.Where(r => char.IsDigit(r[0])).SkipWhile(r => r != "150").Take(6));
 	}
@@ -125,8 +148,8 @@
 	{
 		await using var server = await GameRun.Server.Start();
 		var run = Run(server, GameRun.NewFolder(), new[] { "click RecommendBoxCtrl.OnSubmitLevel2" }.Concat(Play).Concat(new[] { "touch 640 500", "wait 1",
-			"click UserLevelLevelInfoUICtrl.OnSpeedUp", "wait 1", "click Time.get_timeScale", "show", "click UserLevelLevelInfoUICtrl.OnManual", "wait 3", "touch 640 500", "wait 25", "show",
-			"click UserLevelSceneCtrl.OnGradeRating UserLevelSceneCtrl._ratingReviewInputField", "wait 2", "show", "click UserLevelLevelInfoUICtrl.OnBrowser", "click UserLevelSceneCtrl.OnCategoryRanking", "wait 1", "show" }).ToArray());
+			"click UserLevelLevelInfoUICtrl.OnSpeedUp", "wait 1", "click Time.get_timeScale", "show", "click UserLevelLevelInfoUICtrl.OnManual", "wait 3", "touch 640 500", "wait 25", "show" })
+			.Concat(Rate()).Concat(new[] { "show", "click UserLevelLevelInfoUICtrl.OnBrowser", "click UserLevelSceneCtrl.OnCategoryRanking", "wait 1", "show" }).ToArray());
 		// = 2 is the timeScale read after speed-up.
 		Assert.Contains("= 2", run.Output);
 		Assert.Contains("_currHeart: 31", run.Shows[0]);
@@ -147,15 +170,53 @@
 		await using var server = await GameRun.Server.Start();
 		var run = GameRun.Play(server.Url, "RELEASE", GameRun.NewFolder(), Enter.Take(15).Concat(new[] { "click MainMenuUI.OnMission", "wait 1",
 			"click MainMenuUI.ShowCurrChallengeMission ChallengeItemFrame#1", "wait 3", "click UserLevelPreviwBoxCtrl.OnConfirm", "wait 3", "click LevelStartBoxCtrl.OnConfirm", "wait 3",
-			"touch 200 500", "wait 25", "click UserLevelSceneCtrl.OnGradeRating UserLevelSceneCtrl._ratingReviewInputField", "wait 2", "click FailUI.OnWorld", "wait 2",
+			"touch 200 500", "wait 25" }).Concat(Rate()).Concat(new[] { "click FailUI.OnWorld", "wait 2",
 			"click UserLevelSceneCtrl.OnCategoryBest", "wait 1", "click UserLevelSceneCtrl.OnPreviewSubmitLevel UserLevelElseUICtrl._listBoxParent.Map3" }).Concat(Play)
-			.Concat(new[] { "wait 2", "touch 400 500", "wait 2", "touch 900 500", "wait 2", "touch 640 500", "wait 25", "show",
-			"click UserLevelSceneCtrl.OnGradeRating UserLevelSceneCtrl._ratingReviewInputField", "wait 2", "show" }).ToArray());
+			.Concat(new[] { "wait 2", "touch 400 500", "wait 2", "touch 900 500", "wait 2", "touch 640 500", "wait 25", "show" })
+			.Concat(Rate()).Concat(new[] { "show" }).ToArray());
 		Assert.Contains("LevelStartBox(Clone)/_usermapTitle: ブロック山", run.Shows[0]);
 		Assert.Contains("popups: _ratingPopup", run.Shows[1]);
 		Assert.Contains("FailUI/_profileIcon/_nickname: じろう", run.Shows[2]);
 		// The challenge's way back is not taken for this map: the list is fetched again after the rating.
 		Assert.Equal(new[] { "122", "106" }, server.Requests.Where(r => char.IsDigit(r[0])).TakeLast(2));
+	}
+
+	/// <summary>
+	/// Clears the first recommended map on a fresh server, answers the rating popup with the given
+	/// commands and returns the ranking screen sorted by rating.
+	/// </summary>
+	static async Task<string> RankingAfterRating(IEnumerable<string> rating)
+	{
+		await using var server = await GameRun.Server.Start();
+		var run = Run(server, GameRun.NewFolder(), new[] { "click RecommendBoxCtrl.OnSubmitLevel1" }.Concat(Play).Concat(new[] { "wait 25" }).Concat(rating).Concat(new[] {
+			"click SuccessUI.OnConfirmGetTrophy", "wait 1", "click UserLevelLevelInfoUICtrl.OnBrowser", "click UserLevelSceneCtrl.OnCategoryRanking", "wait 1",
+			"click UserLevelRankingUICtrl.SortByRating", "wait 1", "show" }).ToArray());
+		// Shows[0] is the screen Play takes before the map starts.
+		return run.Shows[1];
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public async Task EachNumberOfStarsIsAddedToTheMapsRating(int stars)
+	{
+		string ranking = await RankingAfterRating(Rate(stars));
+		// The map starts at 12, so any stars at all keep it on top.
+		Assert.Contains("item_0/_title: はじめて", ranking);
+		Assert.Contains("item_0/Rating: +" + (12 + stars), ranking);
+	}
+
+	[Theory]
+	[InlineData(5, 2)]
+	[InlineData(1, 3)]
+	public async Task OnlyTheLastStarsPickedAreCounted(int first, int last)
+	{
+		// Once down and once up, so neither the highest nor the lowest pick can pass for the last.
+		string ranking = await RankingAfterRating(new[] { Star(first) }.Concat(Rate(last)));
+		Assert.Contains("item_0/_title: はじめて", ranking);
+		Assert.Contains("item_0/Rating: +" + (12 + last), ranking);
 	}
 
 	[Theory]
